The three star score properties on the level model each spell out the same change check by hand. The setter saves the old value, overwrites the field, compares the two afterwards and then nests a null test around the event. The rule is simple, but a reader has to unpick it three times, and a slip in one copy would be easy to miss. State the rule plainly and only once, so the three scores cannot drift apart. Callers should notice nothing: same property names, same stored values, same events, raised only when a score really changes.

Each of starScore1, starScore2 and starScore3 has a setter that copies the field into originalValue, writes the field, and then asks whether the copy differs from what the field now holds. Only inside that test does it check the event for null and call it. The behaviour is right; the form is the problem. The question being asked is whether the incoming value is different, and that can be answered before anything is written, with no temporary at all.

The second half of the problem is repetition. The three setters differ only in the digit in the field name and the event name. That is the kind of code where a copied line keeps the wrong digit, compiles cleanly and raises the event of a neighbouring score. Reading them today means comparing near-identical blocks character by character to be sure that has not happened.

So I want the rule in one place: if the stored score equals the new one, stop; otherwise store it and tell whoever is subscribed. A small private static method, SetStarScore, can do this if it gets the field by ref, the new score, and the event's delegate. Each setter then becomes a single call naming its own field and its own event, and a mismatched digit stands out on one line. The method needs nothing else from the instance, so static is honest about what it touches.

I considered leaving three separate setters and only turning the comparison into an early return. That removes the temporary and the nesting, but it still leaves three copies of the rule and three null tests. Another route is to hold the scores in an array indexed by star number, but that changes the storage to solve a readability problem. The null-conditional call would shorten the raise too, but it depends on the language version the project compiles with, which I would have to check, and it does nothing about the duplication. I keep the null test in the order already used here, with null on the left.

Passing the event as an argument deserves a moment's thought. Inside the declaring class, a field-like event can be read as an ordinary delegate value, so StarScore1ChangedEvent can be handed over as an Action<Int32>. The delegate is read just before the store instead of just after it. Nothing runs between those two points on the same thread, so the same handlers are called. If nobody has subscribed, the argument is null and the method skips the call, as the setters do now.

Take starScore2, whose field starts at 0. Setting it to 100 today gives originalValue 0 and a field of 100; they differ, so StarScore2ChangedEvent fires with 100. With the new form, 0 is compared with 100, the field becomes 100, and the same event fires with 100. Setting 100 again today rewrites the field with the value it already has, finds no difference and stays silent. The new form returns at the first line, and the field still reads 100 with no event raised.

Order matters for handlers that look back at the object. At present the field is already updated when the event fires, so a handler reading starScore1 sees the new score. I keep that by storing before calling. It also keeps a handler that sets the same score again from looping, because the nested call finds the values equal and returns. A handler that sets a different score triggers a nested notification, and the remaining handlers of the outer one still receive the outer value, just as they do today.

The getters keep returning their fields; putting them on one line is purely layout, so that each property reads as a pair of short accessors. Property names, types and accessibility stay as they are. The level manager assigns all three scores from spreadsheet values, and those assignments compile and behave as before. The backing fields keep their names and their starting value of 0, so whatever reads them inside the class is untouched.

A test should pin down the rule per score, because the risk in this work is wiring one property to another's field or event. For each score, subscribe counters to all three events, set 0, then 100, then 100 again, and expect exactly one call, with 100, on the matching event and none on the other two. The other two properties should still read 0 afterwards.

Two more cases are worth having. One sets a score with no subscriber at all and expects no exception and the new value on reading. The other subscribes a handler that reads the property during the notification and expects the new score there, which guards the store-then-notify order. Both should hold on the present code as well, so they can be written first and kept as they are.

@@ -119,6 +119,17 @@
 
         #region starScores
 
+        /// <summary>
+        /// Stores a new score, then passes it to changedEvent, which is null while nothing is
+        /// subscribed. A score equal to the stored one raises nothing.
+        /// </summary>
+        private static void SetStarScore(ref int storedScore, int newScore, Action<Int32> changedEvent)
+        {
+            if (storedScore == newScore) return;
+            storedScore = newScore;
+            if (null != changedEvent) changedEvent(newScore);
+        }
+
         int m_starScore1 = 0;
         /// <summary>
         /// Setting the same value raises nothing. For example, setting 0, then 100, then 100 raises
@@ -126,58 +137,22 @@
         /// </summary>
         public int starScore1
         {
-            get
-            {
-                return m_starScore1;
-            }
-            set
-            {
-                int originalValue = m_starScore1;
-                m_starScore1 = value;
-                if (originalValue != m_starScore1)
-                {
-                    if (null != StarScore1ChangedEvent)
-                        StarScore1ChangedEvent(m_starScore1);
-                }
-            }
+            get { return m_starScore1; }
+            set { SetStarScore(ref m_starScore1, value, StarScore1ChangedEvent); }
         }
 
         int m_starScore2 = 0;
         public int starScore2
         {
-            get
-            {
-                return m_starScore2;
-            }
-            set
-            {
-                int originalValue = m_starScore2;
-                m_starScore2 = value;
-                if (originalValue != m_starScore2)
-                {
-                    if (null != StarScore2ChangedEvent)
-                        StarScore2ChangedEvent(m_starScore2);
-                }
-            }
+            get { return m_starScore2; }
+            set { SetStarScore(ref m_starScore2, value, StarScore2ChangedEvent); }
         }
 
         int m_starScore3 = 0;
         public int starScore3
         {
-            get
-            {
-                return m_starScore3;
-            }
-            set
-            {
-                int originalValue = m_starScore3;
-                m_starScore3 = value;
-                if (originalValue != m_starScore3)
-                {
-                    if (null != StarScore3ChangedEvent)
-                        StarScore3ChangedEvent(m_starScore3);
-                }
-            }
+            get { return m_starScore3; }
+            set { SetStarScore(ref m_starScore3, value, StarScore3ChangedEvent); }
         }
 
         #endregion
